The search text box offers no direct way to empty it. Someone who wants to drop a text search has to select the typed text, delete it and leave the box. Please put a "Clear" link above every editable search text box, on the same row as Help and to its left when Help is shown. Clicking it should empty the box and the stored search text and have the result count refreshed, just as a typed change does. Clicking it on an already empty search should do nothing. Read-only boxes should look as they do today.

Today the only row above the text box is the one for Help, and it exists only when control.VisibleHelpLink is true. Nothing there acts on the search itself. The stored text changes through OnTextChanged, which copies tb.Text into _data.Text and sets e.CountChanged to true. So to drop a search the user has to erase the text by hand and let the change post back. That works, but it is awkward for something people do between every two searches.

The Help row already has what I need: a right-aligned cell, inserted at the top of whatever table the content is in, or of a one-cell table wrapped around it. I want Clear in that same cell instead of a second row or an extra cell beside the box. A second row costs height, and an extra cell would have to fit both the prompt grid and the autocomplete table. The condition therefore widens: the row is built when Help is visible or when compositeData.ReadOnly is false, and each link is created only if its own condition holds.

For the link itself I follow the help link: an OmniSearchLink kept in a field, created once, with Create called on each build and given the composite data, a caption and an OmniSearchDelegate. I considered a client-side script that blanks the input, but the stored text and the count live on the server, so a postback is needed anyway. Reusing the existing link class keeps the click on the same kind of event path as Help.

The handler has to write two things. _data.Text becomes the empty string, because the comment in OnTextChanged says this value feeds later rebuilds and ResetSearch. The live _textBox is emptied as well, so the page is right even if the controls are not rebuilt after the click. Then e.CountChanged is set, as for a typed change. If _data.Text is already null or empty, the handler returns early, since the search is unchanged and a recount would be wasted.

Take an editable box with stored text "contract" and Help turned off. Under the present lines no row is added, and the content goes on without a link. Under the new ones a row with a single Clear link sits on top; clicking it leaves _data.Text as "" and CountChanged as true. With Help on as well, the cell holds Clear, a non-breaking space and Help, so Help keeps its place at the right edge. In read-only mode with Help on, the cell holds Help alone, as now, and with Help off there is still no row.

One case needs thought: the user types "lease" and goes straight for Clear without leaving the box first. If both events arrive in one postback, ASP.NET raises the changed event before the click, so OnTextChanged stores "lease" and the clear handler then empties it. That order also makes the early return safe, because _data.Text already holds the newly typed text when it is tested. I show the link even when the box is empty, instead of hiding it, so the control tree does not depend on the text and a posted click always finds its target.

There is a visible cost. Every editable box gets the row, including those without Help, and a box with no surrounding table is now wrapped in one, which can shift the layout by a few pixels. The new link probably also takes an identifier of its own from the composite data, so I create Help first to leave its turn unchanged; whether anything relies on the identifiers of later controls still has to be checked. The factory that returns new OmniSearchTextBox(textBox) is unaffected, as the constructor stays as it is.

A test should pin down the cell's contents for the four combinations of read-only and visible Help, including the order Clear then Help. It should also check that clearing "contract" empties both the stored text and the box and sets CountChanged, and that clearing an empty search leaves CountChanged untouched. The column span deserves a check too: the row still has one cell, so over a three-cell prompt grid it should span 3.

@@ -2,8 +2,9 @@
  * Builds the search text box as an auto-postback TextBox whose TextChanged stores the typed text
  * in the configuration and sets CountChanged. When autocomplete is configured, it adds a
  * suggestion div below the box in a two-row table and stores the client handlers and callback
- * scripts as attributes. OmniSearchPrompt then adds any labels, and an optional Help row goes on
- * top. Everything is wrapped in an OmniSearchWebControl that is disabled in read-only mode.
+ * scripts as attributes. OmniSearchPrompt then adds any labels, and a link row goes on top: Clear
+ * unless in read-only mode, and Help when it is visible. Everything is wrapped in an
+ * OmniSearchWebControl that is disabled in read-only mode.
  * PerformEventCompleted must run after CreateRuntimeControl and before UnloadControl, because it
  * uses _textBox.
  */
@@ -30,6 +31,7 @@
 		/// </summary>
 		protected string					_controlID;
 		protected OmniSearchLink	_helpLink;
+		protected OmniSearchLink	_clearLink;
 
 		TextBox								_textBox;
 
@@ -114,14 +116,19 @@
 			//
 			content = (Control)OmniSearchPrompt.Create(_data.prompt, content, _textBox);
 
-			// Add Help if specified
-			//
-			if (control.VisibleHelpLink)
-			{
-				LinkButton linkHelp = CreateHelpLink(compositeData, control);
+			// Add Help if specified, and Clear if the text can be edited
+			//
+			if (control.VisibleHelpLink || !compositeData.ReadOnly)
+			{
+				LinkButton linkHelp = null;
+				LinkButton linkClear = null;
+				if (control.VisibleHelpLink)
+					linkHelp = CreateHelpLink(compositeData, control);
+				if (!compositeData.ReadOnly)
+					linkClear = CreateClearLink(compositeData);
 
 				// When the result is already a table (the prompt grid, or the autocomplete table
-				// when no labels exist), the Help row is inserted into it. Otherwise the content
+				// when no labels exist), the link row is inserted into it. Otherwise the content
 				// is wrapped in a one-cell table.
 				HtmlTable table = content as HtmlTable;
 				if (table == null)
@@ -136,10 +143,16 @@
 				HtmlTableCell cell;
 				HtmlTableRow row = new HtmlTableRow();
 				row.Cells.Add(cell = new HtmlTableCell());
-				cell.Controls.Add(linkHelp);
+				// Clear goes to the left, so Help stays at the right edge.
+				if (linkClear != null)
+					cell.Controls.Add(linkClear);
+				if (linkClear != null && linkHelp != null)
+					cell.Controls.Add(new LiteralControl("&nbsp;"));
+				if (linkHelp != null)
+					cell.Controls.Add(linkHelp);
 				table.Rows.Insert(0, row);
 
-				// The Help cell spans the widest row, with a minimum of 1. For example, the 3-cell
+				// The link cell spans the widest row, with a minimum of 1. For example, the 3-cell
 				// prompt grid gives ColSpan 3, aligned right.
 				int count = 1;
 				for (int lp = 0; lp < table.Rows.Count; lp++)
@@ -204,6 +217,14 @@
 			return _helpLink.Create(compositeData, "Help", new Config.OmniSearchDelegate(control.OnShowHelpClicked));
 		}
 
+		private LinkButton CreateClearLink(Data compositeData)
+		{
+			// The clear link object is created once and reused, like the help link.
+			if (_clearLink == null)
+				_clearLink = new OmniSearchLink();
+			return _clearLink.Create(compositeData, "Clear", new Config.OmniSearchDelegate(OnClearClicked));
+		}
+
 		#endregion Helpers...
 
 		#region Textbox Events...
@@ -219,6 +240,16 @@
 			e.CountChanged = true;
 		}
 
+		private void OnClearClicked(object sender, Config.OmniSearchEventArgs e)
+		{
+			// An empty search has nothing to clear, so no new count is requested.
+			if (string.IsNullOrEmpty(_data.Text)) return;
+			// The stored text and the live box are both emptied, so they stay in step.
+			_data.Text = string.Empty;
+			if (_textBox != null) _textBox.Text = string.Empty;
+			e.CountChanged = true;
+		}
+
 
 		#endregion Textbox Events...
 	}
